The cross-promotion refresh can open the wrong store page, and it gives up too easily. Each row's URL and title are recorded before its icon downloads. If one icon fails, the saved URLs no longer line up with the saved icons, so tapping an icon can open another game's page. When the server returns more than three rows, nothing is ever saved. When a refresh fails because the cache has expired, the widget stays hidden even though the old icons and URLs are still on disk.

The wanted behaviour:

- Save only three icons, each paired with its own URL and title.
- Show the previous set whenever a refresh does not produce three icons.
- Change the stored expiry limit only when a complete set is saved.

Today `DownloadCrossPromotion` either reads the three cached PNGs or, when a file is missing or the timestamp has expired, queries Parse and walks the returned rows. For every row it does three things before it knows whether that row's icon will load. It adds the URL to `urlsCrossPromotion`, adds the title to `namesCrossPromotion`, and writes `CheckTimeCrossPromotion`. Only then does it download the icon, and it adds the texture to `iconsCrossPromotion` only when `webResource.error` is empty. The lists therefore grow at different rates whenever a download fails.

The save step checks only `iconsCrossPromotion.Count == 3` and then copies `urlsCrossPromotion[0..2]` into `UrlIcon00..02CrossPromotion`. Take four rows A, B, C, D where B's icon fails. The icons become A, C, D and the URLs become uA, uB, uC, uD. The count is 3, so the code saves icons A, C, D next to URLs uA, uB, uC. Tapping C opens B's store page and tapping D opens C's. `OnClickCrossPromotion` reads the URL purely by index, so this mismatch reaches the user. It also persists until the next refresh, because the broken set is written to disk together with a fresh timestamp.

A second gap is the exact-count check. If the query returns four rows and all four icons load, the count is 4 and nothing is shown or saved. No timestamp is written either, so every launch repeats the query and downloads everything again, and the widget never appears.

The third gap is the fallback. Suppose the cache exists but has expired and the query fails, which leaves `results` null. The code falls through with an empty icon list and the widget stays hidden. The same happens when fewer than three icons download. Yet the three PNGs and the URLs saved with them are still consistent with each other on disk, because they are only ever written together. Showing them is strictly better than showing nothing.

The last oddity is that `CheckTimeCrossPromotion` is written for every row even when the refresh ends up saving nothing. A refresh that fails halfway leaves the in-memory expiry limit changed while the icons and timestamp stay as they were.

My fix keeps the current shape of the coroutine and tightens the loop.

For each row I first read `time` into a local `checkTime`. Every row still contributes, so the limit remains the time value of the last row returned, as the current comment describes. Once three icons are held, later rows skip the download through a `continue`.

The URL and title are added only inside the success branch, next to the texture. The three lists can then never disagree, and in the A, B, C, D example the saved set becomes A, C, D with uA, uC, uD. With four good rows, the first three by `order` are saved and the fourth is ignored, instead of nothing being saved at all.

`checkTime` is copied into `CheckTimeCrossPromotion` only in the save block, right before the timestamp. I considered leaving the per-row write in place, since it is simpler. However, it contradicts the promise that a failed refresh leaves the stored settings untouched, so I move it.

For the fallback, I compute whether all three cache files exist once, before the expiry check, in a small `CachedIconsExist` helper. It uses the same `Path.Combine` calls and file names as `SaveTextureInDisk` and `ReadTextureFromDisk`. Its result is kept in a local, `cacheComplete`. The short-circuit order is unchanged: `ExpiredTimeCrossPromotion` is still evaluated only when every file exists.

After the `results` block, if the icon list does not hold exactly three entries, a `DiscardDownloadedIcons` helper destroys the textures downloaded so far and clears all three lists. Then, if `cacheComplete` is true, `LoadCachedCrossPromotion` reads the three PNGs and calls `ShowCrossPromotion`. The saved timestamp is not touched on this path, so the cache stays expired and the next launch tries the refresh again. That is the behaviour I want, because the fallback is a stopgap.

`LoadCachedCrossPromotion` also replaces the three `ReadTextureFromDisk` calls in the cache-hit branch, so both paths load the cache the same way.

I considered a different structure: move the whole refresh into a separate coroutine and yield on it, or replace the hard-coded file names with an index-to-path table. Both would make the coroutine tidier but would churn `SaveTextureInDisk` and `ReadTextureFromDisk`, which are public and already behave correctly. The bugs sit in the loop and in the branch after it, so I change only those and add three small private helpers. File names, the Parse query, the `GameDataSingleton` fields and the timestamp format all stay exactly as they are, so existing caches on players' devices remain valid.

Destroying the partial textures matters because each one comes from `webResource.texture` and is a native Unity object that would otherwise linger until scene unload. Nothing is displaying them at that point. `ShowCrossPromotion` is only called when the count is exactly three, and `Start` has already cleared `mainTexture`. Clearing the URL and name lists too keeps the three lists in step, even though the fallback reads URLs from `GameDataSingleton` rather than from them.

Edge cases:

- **Empty result set, first run:** no rows means no icons. The fallback is skipped because `cacheComplete` is false, and the widget stays hidden as today.
- **Failed query with a valid old cache:** `results` is null, the discard step clears empty lists, and the cached icons are shown.
- **Two good icons with an old cache:** the two downloads are destroyed and the cache is shown.
- **Three good icons out of five rows:** the remaining two rows are not downloaded, but their `time` values are still read. The saved limit therefore comes from the fifth row, which matches today's "last row returned" rule.
- **The `gamePendingReview` path:** it is not involved and keeps its dummy behaviour.

Tests should pin down four things:

- After a refresh where the middle row's icon fails, the URL saved at each index belongs to the row whose icon is saved at that index.
- A five-row response with all icons good saves the first three and sets the expiry limit from the fifth row's time.
- A failed query with valid cache files still enables `crossPromotionBackground` and leaves `TimeCrossPromotion` and `CheckTimeCrossPromotion` unchanged.
- A failed query with no cache files leaves the widget hidden.

I also refresh the header comment and the comments around the failed query, the save condition and the old per-row limit write, so they describe the new flow rather than the old one.

@@ -2,8 +2,10 @@
  * Shows one cross-promotion icon chosen at random and opens its store URL when tapped. Start hides
  * the widget and runs DownloadCrossPromotion. That coroutine loads the three icons saved on disk,
  * unless a file is missing or the saved time has expired. In that case it queries the Parse class
- * CrossAndroid for rows with show equal to yes, ordered by order, downloads each icon, and saves
- * icons, URLs, titles and a timestamp through GameDataSingleton. Clicks read URLs from
+ * CrossAndroid for rows with show equal to yes, ordered by order, and downloads icons until three
+ * have loaded, keeping each row's URL and title only with its own icon. A complete set is saved as
+ * icons, URLs, titles, expiry limit and a timestamp through GameDataSingleton; a failed or short
+ * refresh falls back to the saved icons when all three files exist. Clicks read URLs from
  * GameDataSingleton, so saved icons and URLs must keep the same 0–2 order.
  */
 using Parse;
@@ -55,11 +57,9 @@
 
 		if(!gamePendingReview) 
 		{
-			if ( !File.Exists(Path.Combine(Application.persistentDataPath, "iconTop.png")) || 
-			     !File.Exists(Path.Combine(Application.persistentDataPath, "iconMid.png")) || 
-			     !File.Exists(Path.Combine(Application.persistentDataPath, "iconBot.png")) || 
-			     ExpiredTimeCrossPromotion(GameDataSingleton.GetInstance.TimeCrossPromotion)
-			   ) 
+			// Checked before any refresh, so a refresh that fails can still fall back to these files.
+			bool cacheComplete = CachedIconsExist();
+			if (!cacheComplete || ExpiredTimeCrossPromotion(GameDataSingleton.GetInstance.TimeCrossPromotion)) 
 			{
 				ParseQuery<ParseObject> query = ParseObject.GetQuery(crossParse).WhereEqualTo("show", "yes").OrderBy("order");
 				Task<IEnumerable<ParseObject>> task = query.FindAsync();
@@ -67,35 +67,42 @@
 				while(!task.IsCompleted) 
 				{  yield return null; }
 				
-				// A failed query leaves results null, so the widget stays hidden and nothing is
-				// saved.
+				// A failed query leaves results null, so nothing is downloaded or saved and the
+				// fallback below shows the saved icons if they exist.
 				try { results = task.Result; }
 				catch { }
 				
+				// Expiry limit, in hours, stored only when a complete set is saved.
+				float checkTime = 0f;
 				if (results != null)
 				{
 					foreach(ParseObject obj in results) 
 					{
-						urlsCrossPromotion.Add(obj.Get<string>("url"));
-						namesCrossPromotion.Add(obj.Get<string>("title"));
-						// Overwritten for each row, so the expiry limit, in hours, ends up as the
-						// time value of the last row returned.
-						GameDataSingleton.GetInstance.CheckTimeCrossPromotion = obj.Get<float>("time");
+						// Read from every row, so the expiry limit, in hours, is still the time
+						// value of the last row returned.
+						checkTime = obj.Get<float>("time");
+						// Rows after the first three usable icons are not downloaded.
+						if(iconsCrossPromotion.Count == 3)
+						{ continue; }
 						ParseFile file = obj.Get<ParseFile>("icon");
 						
 						WWW webResource = new WWW (file.Url.ToString());
 						yield return webResource;
 						
+						// The URL and title are kept only with a downloaded icon, so a row whose
+						// icon fails cannot shift the URLs of the rows after it.
 						if(string.IsNullOrEmpty(webResource.error))
 						{ 
 							iconsCrossPromotion.Add(webResource.texture); 
+							urlsCrossPromotion.Add(obj.Get<string>("url"));
+							namesCrossPromotion.Add(obj.Get<string>("title"));
 						}
 						webResource.Dispose();
 					}
 				
-					// Display and saving happen only when exactly three icons were downloaded;
-					// with any other count, the previous files, URLs and timestamp stay as they
-					// were.
+					// Display and saving happen only when three icons were downloaded; with fewer,
+					// the previous files, URLs, titles, expiry limit and timestamp stay as they
+					// were and the fallback below takes over.
 					if(iconsCrossPromotion.Count == 3) 
 					{
 						ShowCrossPromotion();
@@ -108,20 +115,29 @@
 						GameDataSingleton.GetInstance.NameIcon00CrossPromotion = namesCrossPromotion[0];
 						GameDataSingleton.GetInstance.NameIcon01CrossPromotion = namesCrossPromotion[1];
 						GameDataSingleton.GetInstance.NameIcon02CrossPromotion = namesCrossPromotion[2];	
+						GameDataSingleton.GetInstance.CheckTimeCrossPromotion = checkTime;
 						// Stored in UTC ticks, which is what ExpiredTimeCrossPromotion subtracts
 						// from.
 						GameDataSingleton.GetInstance.TimeCrossPromotion = System.DateTime.UtcNow.Ticks;
 						GameDataSingleton.GetInstance.SaveData();
 					}
 				}
+
+				// A failed query or a short refresh leaves fewer than three icons. They are dropped,
+				// and the saved icons, whose URLs still match them, are shown instead when all three
+				// files exist; the saved timestamp is untouched, so the next start tries again.
+				// Without saved files the widget stays hidden.
+				if(iconsCrossPromotion.Count != 3)
+				{
+					DiscardDownloadedIcons();
+					if(cacheComplete)
+					{ LoadCachedCrossPromotion(); }
+				}
 			} 
 			else 
 			{
 				// Cache hit: textures are read back from disk without any network request.
-				iconsCrossPromotion.Add(ReadTextureFromDisk(0));
-				iconsCrossPromotion.Add(ReadTextureFromDisk(1));
-				iconsCrossPromotion.Add(ReadTextureFromDisk(2));
-				ShowCrossPromotion();
+				LoadCachedCrossPromotion();
 			}
 		} 
 		else 
@@ -134,6 +150,19 @@
 	{
 		iconCrossPromotion.GetComponent<UITexture> ().mainTexture = null;
 		crossPromotionBackground.enabled = false; 
+	}
+	
+	/// <summary>
+	/// Replaces the icon list with the three icons saved on disk and shows one of them; the URLs
+	/// saved with them in GameDataSingleton are what OnClickCrossPromotion opens.
+	/// </summary>
+	private void LoadCachedCrossPromotion()
+	{
+		iconsCrossPromotion.Clear ();
+		iconsCrossPromotion.Add(ReadTextureFromDisk(0));
+		iconsCrossPromotion.Add(ReadTextureFromDisk(1));
+		iconsCrossPromotion.Add(ReadTextureFromDisk(2));
+		ShowCrossPromotion();
 	}
 	
 	public void ShowCrossPromotion()
@@ -143,6 +172,21 @@
 		currentPromo = UnityEngine.Random.Range (0 , 3);
 		iconCrossPromotion.mainTexture = iconsCrossPromotion [currentPromo];
 		crossPromotionBackground.enabled = true; 
+	}
+	
+	/// <summary>
+	/// Drops an incomplete refresh: destroys the downloaded textures and clears the lists, so the
+	/// saved icons can take their place without mixing with them.
+	/// </summary>
+	private void DiscardDownloadedIcons()
+	{
+		foreach(Texture2D icon in iconsCrossPromotion)
+		{
+			Destroy(icon);
+		}
+		iconsCrossPromotion.Clear ();
+		urlsCrossPromotion.Clear ();
+		namesCrossPromotion.Clear ();
 	}
 	
 	private void ShowDummyCrossPromotion()
@@ -223,6 +267,16 @@
 			return texture;
 		}
 		return texture;
+	}
+	
+	/// <summary>
+	/// True when all three icon files written by SaveTextureInDisk are on disk.
+	/// </summary>
+	private bool CachedIconsExist()
+	{
+		return File.Exists(Path.Combine(Application.persistentDataPath, "iconTop.png")) &&
+		       File.Exists(Path.Combine(Application.persistentDataPath, "iconMid.png")) &&
+		       File.Exists(Path.Combine(Application.persistentDataPath, "iconBot.png"));
 	}
 	
 	public bool ExpiredTimeCrossPromotion(long time)
